NodeToRowIndexMap can only say how many rows a node has one node at a time. Anyone who needs the figure for every node, for example to size or rank all of them, must loop over the node indexes and have a full row set built for each. Please offer the row counts of all nodes in one call, agreeing with the single-node answers and cheap for maps over a column.

Today GetRowOccurrenceCount validates one node index, asks GetRowIndexes for that node's rows and returns the Count of the set. That suits a single question, but a caller who wants the distribution over all nodes has to repeat it NodeCount times, and every round builds a row set only to read its size. On the column side each round is probably also a separate query against the same table, so a column with many distinct values pays most. Maps are built both for cached hierarchy columns and for the IndexMap of node collections, so both kinds should be able to answer.

I want a public GetRowOccurrenceCounts that returns an array of NodeCount entries, where the position is the node index. The general answer goes into Impl as a virtual method that walks the node indexes and takes GetRowIndexes(i).Count, which is the calculation the single-node method already performs. A map over a hierarchy can rely on that. ColumnImpl overrides it, because there one pass over the rows is enough: select the node index of each row and increment the matching entry.

For the column query I keep the ranking expression in an inner select under the alias MapColumn and filter in the outer one. Putting the rank and the filter in one select risks ranking only the rows that survive the filter, which could shift the indexes. An aggregate with grouping would move the counting into the engine, but counting in a plain loop needs nothing beyond a stream of node indexes. It also avoids allocating any row sets; the only storage is the result array.

Take a column with the rows A, B, A, C and every value included. At present a caller asks for nodes 0, 1 and 2 in turn and gets 2, 1 and 1, with three row sets built along the way. The new call reads 0, 1, 0, 2 once and returns 2, 1, 1. If only A and C are included, C becomes node 1 and the B row has no node index; IsValid filters that row out and the result is 2, 1. With nothing included NodeCount is 0, and the column version returns the empty array before it runs a query.

A test should compare each entry with GetRowOccurrenceCount for the same index, for a full and a partial inclusion on a column and for a hierarchy map. Repeated values matter most there, since the loop depends on the query yielding one value per row and not one per distinct value. The empty inclusion deserves its own case. The array is new on every call, so a caller may sort or change it without affecting the map. The method carries the same ApiVersion as its neighbours; whether a later number is due still has to be checked. GetRowOccurrenceCount itself keeps its validation and its result.

@@ -36,6 +36,14 @@
 			public int GetRowOccurrenceCount(int nodeIndex) {
 				Robustness.ValidateArgumentIndex(nameof(nodeIndex), NodeCount, nodeIndex);
 				return GetRowIndexes(nodeIndex).Count;
+			}
+			/// <summary>
+			/// Gets the number of rows for every node. The position in the returned array is the
+			/// node index, and the array is a new one for each call.
+			/// </summary>
+			[ApiVersion("2.0")]
+			public int[] GetRowOccurrenceCounts() {
+				return impl.GetRowOccurrenceCounts();
 			}
 			[ApiVersion("2.0")]
 			public int GetRowIndex(int nodeIndex) {
@@ -86,6 +94,17 @@
 				public abstract IndexSet GetRowIndexes(IndexSet nodeIndexes);
 				public abstract int GetNodeIndex(int rowIndex);
                 public abstract IndexSet GetNodeIndexes(IndexSet rowIndexes);
+				/// <summary>
+				/// Looks up the rows of each node in turn. Override where one pass can count all
+				/// nodes.
+				/// </summary>
+				public virtual int[] GetRowOccurrenceCounts() {
+					var counts = new int[this.NodeCount];
+					for (var i = 0; i < counts.Length; i++) {
+						counts[i] = this.GetRowIndexes(i).Count;
+					}
+					return counts;
+				}
 			}
 			private sealed class ColumnImpl : Impl {
 				public ColumnImpl(CxxDataColumn column, IndexSet includedUniqueValues) {
@@ -253,6 +272,30 @@
 						return index != null ? (int)index : -1;
 					}
 				}
+                /// <summary>
+                /// Reads the node index of every row in a single query and counts them per node.
+                /// </summary>
+                public override int[] GetRowOccurrenceCounts() {
+                    var counts = new int[this.NodeCount];
+                    if (counts.Length == 0) {
+                        return counts;
+                    }
+                    // The node indexes are computed in the inner query, so that the filter cannot
+                    // affect the ranking. Rows whose value is not included are filtered out.
+                    var mapColumn = ParsedSelectItem.Column(new QualifiedName("MapColumn", tableName));
+                    var query = ParsedSelectStatement.Select(mapColumn)
+                        .From(ParsedSelectStatement.Select(NodeIndicesPerRowQuery.Accept(new TopLevelAliasReplacer(new ParsedAlias("MapColumn"))))
+                            .From(tableName)
+                            .AsSubQuery(tableName))
+                        .Where(ParsedSelectItem.IsValid(mapColumn));
+                    var ctx = this.CreateTypeCheckContext(new ImmutableList<CxxDataColumn>(this.column), out var metadataBuilder);
+                    using (var options = new CxxQueryExecutionContext(ctx.Session)) {
+                        foreach (var value in CxxQueryExecutorUtilities.CalculateSingleColumnValues(ctx.Session, QueryExecutionUtilities.GetLowlevelQuery(new QueryExpressionParsed(query, UsedPreprocessorVariables.None), ctx, tableName, options, metadataBuilder), options)) {
+                            counts[(int)value]++;
+                        }
+                    }
+                    return counts;
+                }
                 public override IndexSet GetNodeIndexes(IndexSet rowIndexes) {
                     // The row set must have exactly RowCount capacity, because it is copied into a
                     // column of the same table.
